When the startup preload of model prefabs hits one ID that cannot be loaded, it gives up on every ID after it and reports completion as if all were well. One bad prefab leaves the rest to be loaded on demand, and the caller never learns which ID was at fault. Let a caller ask for a preload that carries on past failed IDs, including loads that come back empty, and let callers find out which IDs failed and have not been loaded on demand since. Existing preload calls must keep stopping at the first failure.

The preload walks the IDs from minId, 701, to maxId, 750, one at a time. LoadRes asks ResourceFactory for one ID, a success goes to OnPrefabLoaded, and a failure goes to a small lambda that sets curId to maxId and calls Par. As the header comment says, Par loads the next ID until maxId and then fires the completion callback, so moving curId to the end is what makes a failure finish the whole run early.

The cost is easy to see with one example. Suppose 705 fails. Under the present lines curId goes from 705 straight to 750, Par sees that the end is reached, and the completion callback fires. The prefabs 701 to 704 are cached, while 706 to 750, which is 45 IDs, are never requested. Nothing keeps the number 705 either, because the lambda ignores its argument and overwrites curId, so the caller cannot tell a full preload from one that stopped at the fifth ID.

Stopping early may still be what some callers want, since it gets the game past the loading step quickly when resources are unreachable as a whole. The startup code in GameInit calls LoadAllPrefabs with just a completion callback, and I want that call to compile and to behave as it does today. So carrying on has to be something a caller asks for, and the one-argument form keeps its meaning by passing false to a new two-argument form.

I prefer a second overload to an optional parameter on the existing method. With an overload the one-argument signature still exists, so anything that binds to it as a method group keeps working. The flag is called skipFailed and is stored in a field, because the decision is needed later, in callbacks that run long after LoadAllPrefabs has returned.

The failure handling moves out of the lambda into OnPrefabFailed, which receives the ID that was requested. It records the ID, then jumps curId to maxId only when skipFailed is off, and calls Par in either case. With 705 failing and the option on, curId stays at 705, Par moves on to 706, and the run ends after 750 with 49 prefabs cached and 705 recorded. With the option off, the sequence of curId and Par is the one described above, with the single difference that 705 is now remembered.

The last ID deserves a check. If 750 fails with the option on, curId is already equal to maxId, so Par fires the completion callback and does not ask for 751. The same holds with the option off, where assigning maxId changes nothing. If every ID fails, the skipping run makes 50 requests and still completes once, with all 50 IDs recorded.

There is a second way for a load to go wrong. OnPrefabLoaded returns at once when it is handed null, without calling Par, so the chain simply stops and the completion callback never comes. For a run that promises to carry on past failures that would be a hole, so in skipping mode a null result counts as a failure of the current ID. Only one preload request is outstanding at a time, so curId is the ID the null belongs to. In the default mode I leave the silent return alone, because I was asked to keep existing calls as they are.

That step assumes that ResourceFactory answers each request through one callback, either success or failure. If it ever called both for the same ID, the skipping run would advance twice. The default path already leans on the same assumption for loads that succeed, so it is probably safe, but it still has to be checked against the factory.

The caller also needs to learn what failed. ModelLoadEnd is invoked without arguments, and changing that delegate would break the callbacks that exist, so the result has to be asked for instead. GetFailedIds returns a copy of the recorded list, which a caller can read inside the completion callback or later. A copy matters because the internal list keeps changing, and handing it out would let a caller disturb it. In the default mode the list holds at most the one ID that stopped the run, and the comment says that the IDs after it are not listed, since they were never tried.

The list should not go stale. A prefab that fails during preload can still be fetched by GetModelById or GetModelByName, and both go through OnLoadFinish when the resource is not cached. Taking the ID out of the list there means GetFailedIds answers the useful question, namely which models are still missing. Removing an ID that is not in the list does nothing, so ordinary on-demand loads are unaffected. Starting a new preload clears the list, so results from two runs do not mix.

I considered always continuing past failures, which would need no option. It would change how long startup takes when many resources are missing, since each of the remaining IDs would be tried, and it would alter what the existing call does. I also considered retrying a failed ID inside the chain, but that needs a limit and a policy for delays that nothing here suggests, and GetFailedIds already gives a caller enough to request those models again.

Tests should use a fake factory that fails chosen IDs. With 705 failing, the default run must request nothing after 705, complete once and list 705, while the skipping run must request 706 to 750 and complete once. Further cases are a failure at 750, a null result in both modes, a list that loses 705 after a successful GetModelById for it, and a second preload that starts with an empty list. It is also worth pinning that altering the returned list leaves the next call to GetFailedIds unaffected. The header comment has to mention the option too, because its sentence about a failure completing early is no longer true in every case.

@@ -2,9 +2,10 @@
  * Loads model prefabs from resources with IDs 701 through 750 one after another, caching each
  * Resource by ID and by name. LoadAllPrefabs starts the chain, and each success caches the
  * resource and calls Par. Par loads the next ID until maxId and then fires the completion
- * callback; a failure jumps straight to maxId and completes early. GetModelById and GetModelByName
- * instantiate from the cache or load on demand, and Save passes the new object to the latest
- * callback.
+ * callback; a failure jumps straight to maxId and completes early, unless the preload was started
+ * with skipFailed, in which case it goes on with the next ID. GetFailedIds lists the IDs that
+ * failed. GetModelById and GetModelByName instantiate from the cache or load on demand, and Save
+ * passes the new object to the latest callback.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -28,14 +29,38 @@
     private int maxId = 750;
     private int curId = 0;
 
+    /// <summary>
+    /// When true, the running preload goes on with the next ID after a failure instead of
+    /// completing early.
+    /// </summary>
+    private bool skipFailed = false;
+    /// <summary>
+    /// IDs that failed in the latest preload and have not been loaded on demand since.
+    /// </summary>
+    private List<int> listFailedId = new List<int>();
+
     public ModelManager()
         : base(true)
     {
     }
 
+    /// <summary>
+    /// Preloads all prefabs and completes early at the first one that fails.
+    /// </summary>
     public void LoadAllPrefabs(ModelLoadEnd loaded)
     {
+        LoadAllPrefabs(loaded, false);
+    }
+
+    /// <summary>
+    /// Preloads all prefabs. With skipFailed set, a prefab that fails is passed over and the
+    /// remaining IDs are still loaded; GetFailedIds then tells which ones are missing.
+    /// </summary>
+    public void LoadAllPrefabs(ModelLoadEnd loaded, bool skipFailed)
+    {
         this.onModelLoadEnd = loaded;
+        this.skipFailed = skipFailed;
+        this.listFailedId.Clear();
         this.curId = minId;
         LoadRes((uint)curId);
     }
@@ -44,7 +69,18 @@
     {
         Client.Inst().m_gameInit.m_curItemNum = curId;
         Client.Inst().m_gameInit.m_maxItemNum = maxId;
-        ResourceFactory.Inst.LoadResource(resid, OnPrefabLoaded,  (res) => { curId = this.maxId; Par();  });
+        ResourceFactory.Inst.LoadResource(resid, OnPrefabLoaded,  (res) => { OnPrefabFailed((int)resid);  });
+    }
+
+    private void OnPrefabFailed(int resId)
+    {
+        listFailedId.Add(resId);
+        if (!skipFailed)
+        {
+            // Jumping to the last ID makes Par complete the preload right away.
+            curId = this.maxId;
+        }
+        Par();
     }
 
     private void Save(Resource res)
@@ -73,7 +109,16 @@
 
     private void OnPrefabLoaded(Resource res)
     {
-        if (res == null) return;
+        if (res == null)
+        {
+            // Only one preload request is outstanding at a time, so the empty result belongs to
+            // curId.
+            if (skipFailed)
+            {
+                OnPrefabFailed(curId);
+            }
+            return;
+        }
         dicAssetBundle[(int)res.GetResInfo().nResID] = res;
         mdicResourceName[res.GetResInfo().strName] = res;
         Debug.Log("prefabs name =" + res.GetResInfo().strName); 
@@ -96,6 +141,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the IDs that failed in the latest preload and have not been loaded on
+    /// demand since. Without skipFailed this is at most the ID that stopped the preload; the IDs
+    /// after it were never tried and are not listed.
+    /// </summary>
+    public List<int> GetFailedIds()
+    {
+        return new List<int>(listFailedId);
+    }
+
     public void GetModelById(int resId, GetModel  call)
     {
         mGetObj = call;
@@ -114,6 +169,8 @@
         // On-demand loads are cached by ID only, so a later GetModelByName for the same resource
         // loads it again.
         dicAssetBundle[(int)re.GetResInfo().nResID] = re;
+        // The model is available now, even if the preload failed on it.
+        listFailedId.Remove((int)re.GetResInfo().nResID);
         Save(re);
     }
 
